Sharing the Brain Vitality score is unreliable on a fresh start. When a share is requested before Facebook has finished initialising, the manager starts initialisation and then immediately checks the session and may open a login. None of that waits for initialisation to complete, and initialisation can be started twice. Callers also never learn whether the story was posted, cancelled or failed. A share requested early should wait until initialisation has finished and then go ahead once. The result of every share should be reported back so the share screen can react.

Today `ShareCurrentBVI` does three things in a row without waiting between them. If `isInit` is false it calls `CallFBInit`, which calls `FB.Init(OnInitComplete, OnHideUnity)`. It then reads `FB.IsLoggedIn` straight away and, if that is false, calls `FB.Login` with an inline callback. `FB.Init` is asynchronous, and only `OnInitComplete` sets `isInit`. So on a cold start the session check and the login request both run against an SDK that has not finished initialising. The class already treats that state as unsafe: `IsLoggedIn` deliberately returns false until the init callback has run. `ShareCurrentBVI` is the one path that ignores the gate.

There is a second, related problem. `Initialize` only checks `isInit`, and its own comment says that every call made before the callback runs calls `FB.Init` again. The signup panel calls `Initialize`. If the user then reaches the share screen before the callback arrives, `ShareCurrentBVI` starts a second `FB.Init`. Nothing tracks that an init is already in flight.

The third gap is the result. `FB.Feed` is called without a callback, so a posted story, a dismissed dialog and an error all look the same. `lastResponse` is never updated for shares, and no delegate tells the share panel what happened. `OnFBResult` exists, but nothing hands it the feed result. It also cannot tell a cancelled dialog from a success, because it only looks at `Error`.

I want a share requested before init to be remembered rather than forced through. I will keep a `hasPendingShare` flag and the score in `pendingShareBVI`. `ShareCurrentBVI` stores them, makes sure init is running, and returns. `OnInitComplete`, which is the one point where the SDK is known to be ready, then posts the stored score. Only one share is held. If the player taps share twice while init is pending, the later score replaces the earlier one and a single story is posted. That seems right, because the latest score is the current one.

I considered polling `isInit` from `Update` or a coroutine. But `Update` is empty on purpose, and the init callback already marks the exact moment to continue, so driving the pending share from `OnInitComplete` is simpler and has no timing gaps. I also considered making `ShareCurrentBVI` do nothing when not initialised, mirroring `Login`. That would silently drop the player's request on the first tap, which is the case that matters most.

To stop the double init I add an `initPending` flag in `CallFBInit`. The first call sets it and calls `FB.Init`, and later calls return early until `OnInitComplete` clears it. Because `Initialize` goes through `CallFBInit`, it gains the same protection. Its comment about calling `FB.Init` again becomes false, so I rewrite that comment. `Initialize` still does nothing once `isInit` is true, as before.

The posting logic moves out of `ShareCurrentBVI` into two helpers. `PostBVI` makes the session decision that used to sit in the body. `PublishFeed` formats the caption and calls `FB.Feed`. The old code repeated the whole `FB.Feed` call in both the login branch and the already-logged-in branch. With one `PublishFeed`, the callback is attached in a single place and the two paths cannot drift apart.

The feed call keeps the same named arguments. `toId` is still `FB.UserId`, and the link, name, description and picture still come from the public fields that the data manager fills from its config. The only addition is `callback: OnFeedResult`. The caption is still `string.Format(fbMessage, bvi)` with the `{0:0.0}` placeholder, and the text of `fbMessage` stays exactly as it is. Its comment names `ShareCurrentBVI` as the place where the score is formatted, so I reword it to say the score is formatted when the feed story is built.

For reporting, I add a public `ShareCompleteDelegate` taking a `bool posted` and an `OnShareComplete` field, next to the other delegates. Unlike `OnLogin` or `OnProfileImageLoaded`, it is raised through a small `RaiseShareComplete` that checks for a subscriber. The share panel currently subscribes to nothing, and a share must not throw just because nobody is listening. I also expose `IsSharePending`, so a screen can show that a share is waiting on initialisation.

`OnFeedResult` decides among three outcomes. A null result, or a non-empty `Error`, counts as not posted, and for an error `lastResponse` records the error text in the same "Error Response:\n" form the class already uses. Otherwise I parse `result.Text` with MiniJSON, as `OnUsername` already does. If the reply is an object that carries a `cancelled` entry, the player dismissed the dialog. In every other case the post counts as successful. The outcome is logged with `Debug.Log`, as `LoginCallback` does, and then raised.

The login branch inside `PostBVI` gets an `else`. When the login ends without a session, it sets `lastResponse` to a cancelled message, logs it and reports false. Before, that case simply ended with nothing posted and nothing said. It still does not run the post-login work in `LoginCallback`: it fetches no profile image and raises no `OnLogin`. That matches today's behaviour, so the profile panel sees no new events from sharing.

A worked example helps. On a fresh manager, the signup panel calls `Initialize` and the player then shares a score of 7.26 before the init callback arrives. Today that starts `FB.Init` a second time, reads `FB.IsLoggedIn` before either init has answered, and may call `FB.Login` on an uninitialised SDK. With the new lines, the second `CallFBInit` returns because `initPending` is true, and `pendingShareBVI` holds 7.26. When `OnInitComplete` runs, it clears the flags and calls `PostBVI(7.26)`. If a session exists, the caption becomes "My current Brain Vitality Index is 7.3" and the story is posted. Take a second case: a player who is already logged in dismisses the feed dialog. Today nothing is known afterwards. Now `lastResponse` is "Share cancelled by Player" and `OnShareComplete(false)` fires.

Some edge cases remain. If `FB.Init` never calls back, the pending share stays pending, which is no worse than the login that could never succeed before. `Login` and `Logout` keep their `isInit` gate untouched. A share made after init behaves as before except for the reported result.

A test should pin down several things. A share requested before init leads to exactly one `FB.Init`, and it posts once with the latest score after the callback. A feed reply with an error, a reply carrying `cancelled`, and a plain reply yield false, false and true on `OnShareComplete`. A share with no subscriber does not throw.

@@ -25,6 +25,14 @@
 	public OnGetUserNameDelegate OnGetUserName;
 	private string facebookUsername;
 
+	public delegate void ShareCompleteDelegate(bool posted);
+	public ShareCompleteDelegate OnShareComplete;
+
+	// A share requested before FB.Init has answered is held here and run from OnInitComplete.
+	private bool initPending = false;
+	private bool hasPendingShare = false;
+	private float pendingShareBVI = 0f;
+
 	private string lastResponse = string.Empty;
 
 	private static FacebookManager instance = null;
@@ -55,6 +63,11 @@
 		get { return isInit;}
 	}
 
+	public bool IsSharePending
+	{
+		get { return hasPendingShare;}
+	}
+
 	/// <summary>
 	/// Reports false until the init callback has run, so FB.IsLoggedIn is only read after FB.Init
 	/// has completed.
@@ -112,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// Because isInit only changes in OnInitComplete, each call made before that callback runs
-	/// calls FB.Init again.
+	/// Starts FB.Init once. Calls made while that init is still waiting for OnInitComplete do
+	/// nothing more.
 	/// </summary>
 	public void Initialize()
 	{
@@ -142,6 +155,12 @@
 	#region FBCalls
 	void CallFBInit()
 	{
+		if(initPending == true)
+		{
+			return;
+		}
+
+		initPending = true;
 		FB.Init(OnInitComplete, OnHideUnity);
 	}
 	
@@ -151,6 +170,13 @@
 		// This is the only place isInit is set, and it gates Login, Logout, IsLoggedIn and
 		// FacebookUsername.
 		isInit = true;
+		initPending = false;
+
+		if(hasPendingShare == true)
+		{
+			hasPendingShare = false;
+			PostBVI(pendingShareBVI);
+		}
 	}
 	
 	private void OnHideUnity(bool isGameShown)
@@ -239,53 +265,72 @@
 
 	/// <summary>
 	/// Posts to the user's own feed. The caption is fbMessage with bvi shown to one decimal place,
-	/// so 7.26 becomes "...is 7.3".
+	/// so 7.26 becomes "...is 7.3". A call made before FB.Init has answered is held and posted from
+	/// OnInitComplete; only the latest such score is kept. OnShareComplete reports the outcome.
 	/// </summary>
 	public void ShareCurrentBVI(float bvi)
 	{
 		if(isInit == false)
 		{
+			hasPendingShare = true;
+			pendingShareBVI = bvi;
 			CallFBInit();
-		}
-
+			return;
+		}
+
+		PostBVI(bvi);
+	}
+
+	void PostBVI(float bvi)
+	{
 		if(FB.IsLoggedIn == false)
 		{
 			// Without a session, the feed post waits inside the login callback and happens only if
-			// that login produced a session.
-			FB.Login("email,publish_actions", delegate(FBResult result) 
-			                                 {
-			                                         if (FB.IsLoggedIn)
-			                                         {
-			                                                     FeedLinkCaption = string.Format( fbMessage, bvi);
-			                                                     FB.Feed(
-			                                                         toId: FB.UserId,
-			                                                         link: FeedLink,
-			                                                         linkName: FeedLinkName,
-			                                                         linkCaption: FeedLinkCaption,
-			                                                         linkDescription: FeedLinkDescription,
-			                                                         picture: FeedPicture
-			                                                     );
-			                                         }
-			                                 }
+			// that login produced a session. Otherwise the share ends unposted.
+			FB.Login("email,publish_actions", delegate(FBResult result)
+			{
+				if(FB.IsLoggedIn)
+				{
+					PublishFeed(bvi);
+				}
+				else
+				{
+					lastResponse = "Share cancelled: no Facebook session";
+					Debug.Log(lastResponse);
+					RaiseShareComplete(false);
+				}
+			});
+		}
+		else
+		{
+			PublishFeed(bvi);
+		}
+	}
+
+	void PublishFeed(float bvi)
+	{
+		FeedLinkCaption = string.Format( fbMessage, bvi);
+		FB.Feed(
+			toId: FB.UserId,
+			link: FeedLink,
+			linkName: FeedLinkName,
+			linkCaption: FeedLinkCaption,
+			linkDescription: FeedLinkDescription,
+			picture: FeedPicture,
+			callback: OnFeedResult
 			);
-
-		}
-		else
-		{
-			FeedLinkCaption = string.Format( fbMessage, bvi);
-			FB.Feed(
-				toId: FB.UserId,
-				link: FeedLink,
-				linkName: FeedLinkName,
-				linkCaption: FeedLinkCaption,
-				linkDescription: FeedLinkDescription,
-				picture: FeedPicture
-				);
-		}
-	}
-	
-	/// <summary>
-	/// Composite format string whose {0:0.0} placeholder receives the score in ShareCurrentBVI.
+	}
+
+	void RaiseShareComplete(bool posted)
+	{
+		if(OnShareComplete != null)
+		{
+			OnShareComplete(posted);
+		}
+	}
+	
+	/// <summary>
+	/// Composite format string whose {0:0.0} placeholder receives the score when the feed story is built.
 	/// </summary>
 	private string fbMessage = "My current Brain Vitality Index is {0:0.0}";
 
@@ -317,5 +362,39 @@
 			lastResponse = "Error Response:\n" + result.Error;
 		}
 	}
+
+	/// <summary>
+	/// Handles the answer to the feed dialog. An error or a cancelled dialog counts as not posted.
+	/// </summary>
+	void OnFeedResult(FBResult result)
+	{
+		bool posted = false;
+
+		if(result == null)
+		{
+			lastResponse = "Share failed: no response";
+		}
+		else if(!string.IsNullOrEmpty(result.Error))
+		{
+			lastResponse = "Error Response:\n" + result.Error;
+		}
+		else
+		{
+			System.Collections.IDictionary dict = Facebook.MiniJSON.Json.Deserialize(result.Text) as System.Collections.IDictionary;
+
+			if(dict != null && dict.Contains("cancelled"))
+			{
+				lastResponse = "Share cancelled by Player";
+			}
+			else
+			{
+				lastResponse = "Share was successful!";
+				posted = true;
+			}
+		}
+
+		Debug.Log(lastResponse);
+		RaiseShareComplete(posted);
+	}
 	#endregion
 }
